A settings file that parses but holds unusable data still breaks loading. If the JSON root is not an object, such as an array or a bare number, loading throws instead of falling back to the defaults. A field whose value has the wrong type can also throw. Enum numbers outside the defined members are accepted, so a volume of 9 loads as is.

Loading should never fail on bad content. A file whose root is not an object should get the same defaults as an unreadable file. Any field whose stored value can't be used should keep its default, and the other fields should still load.

LoadFromJson reads and parses the file inside a try, and sets `deserialized = rawObject as ProxyObject`. If the text is valid JSON but the root is not an object, for example `[1,2]` or `5`, the `as` cast gives null without throwing. The catch is skipped, and the loop then calls `deserialized.TryGetValue` on null. That NullReferenceException escapes LoadFromJson. Game initialises its static Settings field from this call, so the error surfaces as a type-initialisation failure at startup. The same file would load fine if it were simply missing.

The conversions in the loop have the same weakness on a smaller scale. `(int)value` on a Variant that holds a string, array or object probably throws, for example a FormatException for `"windowMult": "big"`. Nothing catches it, so one bad key aborts the whole load. Enum fields go through `(DiscreteScale)(int)value` with no range check, so `"musicVolume": 9` stores an undefined member. AudioManager divides the scale by FULL, which would give a volume of 2.25. ShaderUtil does the same for crtCurvature.

For the non-object root, I throw an InvalidDataException inside the try when the cast gives null. InvalidDataException lives in System.IO, which is already imported. The existing catch then applies its full set of defaults, so `[1,2]` yields the same settings as a missing file: kbStart 13, musicVolume HI, and the platform overrides. I prefer this to an early return of a default-initialised object. The catch values differ from the field initializers, and a file that cannot be used should behave like a file that cannot be read.

Per field, I wrap the conversions in their own try with a bare catch, matching the bare catch already used above. A failing key then leaves that field at its initializer value, while the other keys still apply. So `{"windowMult": "big", "vsync": false}` gives windowMult 3 and vsync false. For the two enum types, I read the integer first and assign it only when `Enum.IsDefined` accepts it. `{"musicVolume": 9}` then keeps FULL from the initializer, and `{"musicVolume": 3}` still becomes HI as before. An explicit null value probably also fails to convert, and it is now caught the same way. I don't add range checks for plain ints such as windowMult. Which ranges are valid is a display question, not a parsing one, and the current ints have no declared bounds here.

Nothing changes for well-formed files. Every conversion that succeeds today still runs in the same order with the same result, and SaveToJson is untouched, so the stored format stays as it is. Tests should cover four cases. A file containing `[]` should load with kbStart 13 and musicVolume HI. A file with an out-of-range musicVolume should keep the initializer value. A string in an int field should keep the default while a neighbouring valid key still loads. An existing round-trip through SaveToJson should still compare equal.

@@ -174,8 +174,13 @@
                 var fileText = File.ReadAllText(filename);
                 var rawObject = JSON.Load(fileText);
                 deserialized = rawObject as ProxyObject;
+                // Valid JSON whose root is not an object, such as an array or a bare number, is
+                // treated like an unreadable file.
+                if (deserialized == null)
+                    throw new InvalidDataException("Settings file root is not a JSON object");
             } catch {
-                // Reached on any failure to read or parse the file, such as a missing file. Every
+                // Reached on any failure to read or parse the file, such as a missing file or a
+                // root that is not an object. Every
                 // field is set explicitly here, so the result does not depend on the initializers,
                 // and nothing is written back to disk.
                 settings.dialogueBoxes = true;
@@ -230,18 +235,30 @@
                 // Enum fields are read from the stored integer, so "musicVolume": 3 becomes HI.
                 if (deserialized.TryGetValue(fieldName, out value)) {
                     // Fields of other types are skipped here, so they keep their defaults on load.
-                    if (field.FieldType == typeof(int))
-                        field.SetValue(settings, (int)value);
-                    else if (field.FieldType == typeof(string))
-                        field.SetValue(settings, (string)value);
-                    else if (field.FieldType == typeof(double))
-                        field.SetValue(settings, (double)value);
-                    else if (field.FieldType == typeof(bool))
-                        field.SetValue(settings, (bool)value);
-                    else if (field.FieldType == typeof(DiscreteScale))
-                        field.SetValue(settings, (DiscreteScale)(int)value);
-                    else if (field.FieldType == typeof(PromptType))
-                        field.SetValue(settings, (PromptType)(int)value);
+                    // A value that cannot be converted to the field's type keeps the default too,
+                    // and the remaining fields still load.
+                    try {
+                        if (field.FieldType == typeof(int))
+                            field.SetValue(settings, (int)value);
+                        else if (field.FieldType == typeof(string))
+                            field.SetValue(settings, (string)value);
+                        else if (field.FieldType == typeof(double))
+                            field.SetValue(settings, (double)value);
+                        else if (field.FieldType == typeof(bool))
+                            field.SetValue(settings, (bool)value);
+                        else if (field.FieldType == typeof(DiscreteScale)) {
+                            int raw = (int)value;
+                            // Numbers that name no member, such as 9, are ignored.
+                            if (Enum.IsDefined(typeof(DiscreteScale), raw))
+                                field.SetValue(settings, (DiscreteScale)raw);
+                        } else if (field.FieldType == typeof(PromptType)) {
+                            int raw = (int)value;
+                            if (Enum.IsDefined(typeof(PromptType), raw))
+                                field.SetValue(settings, (PromptType)raw);
+                        }
+                    } catch {
+                        // Leave the initializer value in place.
+                    }
                 }
             }
 
